A fax can go to only one recipient at a time. Anyone who wants the same document delivered to several people has to send it again for each of them, although the message already carries its recipients as a list. Let a caller name several recipients, one after another, and send them all a single fax. Details entered for one recipient must not leak into the next. Recipients named for a fax are forgotten once it goes out, kept if it fails, and can be dropped on request. Callers that fill in one recipient and send must notice no difference.

The limit sits in how Send fills the recipient side of the message. It creates fromContactArray with a length of one, copies the REC fields into element zero, and assigns that array to wkMessage.to. The property takes an array, so the message type already has room for more than one contact. Only the code that fills it fixes the number at one.

The REC fields are plain static strings, so they can describe one person at a time. If a caller sets _FaxREC to "5550101", then sets it to "5550102" and calls Send, the first number is simply overwritten. The array still has one element, and its fax is "5550102". Reaching both numbers today takes two calls to Send and therefore two messages.

I want to keep the way this class is used: fill static fields, then call Send. The smallest extension is a step between those two that sets the current recipient aside and leaves the fields ready for the next. I call it AddRecipient. It copies the REC fields into a fresh contact and appends it to a private list, which Send reads when it builds the message.

One alternative is a public list of ConsoleWS.contact that callers fill themselves. That would push the web service type into calling code that today needs only strings. Another is a method with seventeen string parameters, which is easy to call with two arguments swapped. A third is a loop around sendMessage, one call per recipient, but then a fault halfway through leaves some recipients served and others not, with a single return value to describe it. One message with a longer list avoids all three.

Setting a recipient aside has to empty the REC fields. The static fields keep their values until something overwrites them, so if the first recipient has _companyREC set and the second does not, the second would inherit the first one's company. Clearing right after the copy closes that gap. The copy itself is safe because each contact is a new object and strings are immutable, so later assignments to the fields cannot reach a contact already in the list.

Clearing also lets me settle what happens to a recipient who is still in the fields when Send runs. Someone may add the first two people and leave the third in the fields, which is natural given how the class works now. Dropping that third person silently would be a nasty surprise, so Send includes the fields whenever any of the values that go into a contact is filled. I deliberately do not test only _FaxREC: a recipient with a name but a forgotten number should still reach the service rather than vanish on our side.

If nothing has been set aside, Send must add the contact from the fields even when every field is empty. That is exactly what happens now: the array always has one element, blank or not, and whatever the service does with a blank contact stays its decision. So the condition is that the list is empty or the fields hold something. With _FaxREC at "5550101" and nothing set aside, the old lines give one contact with that number, and the new lines give the same.

For the two-number example, the caller sets "5550101", calls AddRecipient, sets "5550102" and calls Send. The list holds the first contact, the fields are filled, so wkMessage.to gets two elements with the numbers in that order. If the caller also adds the second recipient explicitly, the fields are empty at Send and the list alone supplies the same two. Both habits lead to the same result, and nobody receives the fax twice because of it.

AddRecipient called with nothing filled in should not produce a blank entry among real ones. I let it return false and leave the list alone in that case, which matches the true or false answer that Send already gives. The check joins the strings and looks at the length. Joining treats null as empty, so a caller who assigned null to a field does not trigger an exception there.

The list needs a clear lifetime, because it is static like everything else here. Once sendMessage completes, the recipients belong to a finished fax, and carrying them into the next would deliver someone else's document to them. So Send empties the list just before it returns true. On every other way out, whether that is a false return, an oversized document or a service fault, the list stays, and calling Send again addresses the same people. I leave the REC fields alone on success, since callers may rely on them surviving a send.

Keeping the list after a failure means a caller who gives up needs a way to start over. ClearRecipients does that: it empties the list and the REC fields together, so nothing from the abandoned fax lingers on the recipient side. Without it, the only way to get rid of the set-aside contacts would be to send them something.

The copying of the REC fields moves into a small helper, because both AddRecipient and Send need it and two copies of seventeen assignments would drift apart. The sender side stays as it is. Its array is confusingly called toContactArray, and the comment beside it already says so; there is still exactly one sender, so renaming it would serve a different purpose. The array named fromContactArray goes away entirely. Several comments describe a single recipient, and those have to follow, including the overview at the top and the summary of the REC fields.

One thing still needs checking against the service itself. It probably accepts several entries in wkMessage.to, given that the type is an array, but whether it caps the number is something I cannot settle from this code, so I impose no limit of my own. Sharing between threads is no better and no worse than before: the static fields are already shared by every caller, and the list joins them.

Tests should pin down the contents of wkMessage.to. One recipient in the fields gives one contact with the same values as now, and blank fields with nothing set aside still give one blank contact. Two added recipients give two contacts in order, the second without the first one's company. One added and one left in the fields also give two. Beyond that, AddRecipient on blank fields returns false, a fault leaves the list ready for another attempt, and a completed send leaves it empty.

@@ -2,12 +2,14 @@
  * Sends one fax through the console web service from values held in public static fields, which a
  * caller sets before calling Send. Send first initializes the inherited service connection. It
  * then builds a wkMessage whose body is either a file read from _documentPath or the ASCII bytes
- * of _body, fills one sender and one recipient contact, optionally schedules delivery, and calls
- * sendMessage with the inherited credential. The static fields are shared by every caller and keep
- * their values between sends, so any field not set for a new fax still holds the previous fax's
- * value.
+ * of _body, fills one sender and one or more recipient contacts, optionally schedules delivery,
+ * and calls sendMessage with the inherited credential. The static fields are shared by every
+ * caller and keep their values between sends, so any field not set for a new fax still holds the
+ * previous fax's value. Only AddRecipient, which sets a recipient aside so that another one can be
+ * entered, and ClearRecipients empty the REC fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.Services.Protocols;
 
@@ -42,7 +44,8 @@
         public static string _FromFaxSND = string.Empty;
 
         /// <summary>
-        /// The REC fields fill the only contact in wkMessage.to, the recipient.
+        /// The REC fields describe one recipient in wkMessage.to. To send a fax to several, fill
+        /// them and call AddRecipient once for each.
         /// </summary>
         public static string _TitleREC = string.Empty;
         public static string _firstNameREC = string.Empty;
@@ -76,15 +79,49 @@
         /// </summary>
         public static DateTime _ScheduledDate;
 
+        /// <summary>
+        /// Recipients set aside by AddRecipient for the next fax, in the order they were added.
+        /// </summary>
+        private static readonly List<ConsoleWS.contact> _recipients = new List<ConsoleWS.contact>();
+
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Sets the recipient described by the REC fields aside for the next fax and empties those
+        /// fields, so that nothing of it carries over to the recipient entered next. Returns false
+        /// and adds nothing when none of the fields is filled.
+        /// </summary>
+        public static bool AddRecipient()
+        {
+            if (!HasRecipientValues())
+            {
+                return false;
+            }
+
+            _recipients.Add(BuildRecipient());
+            ClearRecipientFields();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the recipients set aside with AddRecipient and empties the REC fields. Needed
+        /// only to abandon a fax, because Send forgets the added recipients once it succeeds.
+        /// </summary>
+        public static void ClearRecipients()
+        {
+            _recipients.Clear();
+            ClearRecipientFields();
+        }
 
         /// <summary>
         /// Returns false without contacting the service if initialization fails. Returns true once
         /// sendMessage completes. Service faults of type ConsoleWsException are rethrown as local
         /// ConsoleWsException with the server's code and text, and an oversized document throws
-        /// MSG01008.
+        /// MSG01008. The fax goes to every recipient set aside with AddRecipient and to the one
+        /// still in the REC fields, if any. The recipients set aside are forgotten once sendMessage
+        /// completes and kept otherwise, so that a failed fax can be sent again.
         /// </summary>
         public static bool Send()
         {
@@ -96,12 +133,9 @@
 
             ConsoleWS.wkMessage wkMessage;
             ConsoleWS.contact[] toContactArray = null;
-            ConsoleWS.contact[] fromContactArray = null;
             wkMessage = new ConsoleWS.wkMessage();
             toContactArray = new ConsoleWS.contact[1];
             toContactArray[0] = new ConsoleWS.contact();
-            fromContactArray = new ConsoleWS.contact[1];
-            fromContactArray[0] = new ConsoleWS.contact();
 
             if (_documentPath != string.Empty)
             {
@@ -170,25 +204,14 @@
             // to from.
             wkMessage.from = toContactArray[0];
 
-            fromContactArray[0].title = _TitleREC;
-            fromContactArray[0].firstName = _firstNameREC;
-            fromContactArray[0].lastName = _lastNameREC;
-            fromContactArray[0].company = _companyREC;
-            fromContactArray[0].addressType = _addressTypeREC;
-            fromContactArray[0].street = _streetREC;
-            fromContactArray[0].addressNumber = _addressNumberREC;
-            fromContactArray[0].addressDetails = _addressDetailsREC;
-            fromContactArray[0].city = _CityREC;
-            fromContactArray[0].stateOrProvince = _stateOrProvinceREC;
-            fromContactArray[0].countryOrRegion = _countryOrRegionREC;
-            fromContactArray[0].zipOrPostalCode = _zipOrPostalCodeREC;
-            fromContactArray[0].postalBox = _postalBoxREC;
-            fromContactArray[0].phone = _phoneREC;
-            fromContactArray[0].fax = _FaxREC;
-            fromContactArray[0].mobile = _mobileREC;
-            fromContactArray[0].email = _emailREC;
-            // fromContactArray, filled from the REC fields, is the recipient list with one entry.
-            wkMessage.to = fromContactArray;
+            // The recipient still in the REC fields comes last. Without any recipient set aside it
+            // is the only one, and it is then sent even if all of its fields are empty.
+            List<ConsoleWS.contact> recipients = new List<ConsoleWS.contact>(_recipients);
+            if (recipients.Count == 0 || HasRecipientValues())
+            {
+                recipients.Add(BuildRecipient());
+            }
+            wkMessage.to = recipients.ToArray();
             wkMessage.sendAfterSpecified = false;
 
             // Any date other than DateTime.MinValue schedules delivery, and the value is passed on
@@ -225,8 +248,77 @@
                         throw exp;
                 }
             }
+            // The recipients set aside belong to the fax just sent, not to the next one.
+            _recipients.Clear();
             // True only means that sendMessage returned without a fault.
             return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the REC fields into a new contact, which later changes to the fields do not reach.
+        /// </summary>
+        private static ConsoleWS.contact BuildRecipient()
+        {
+            ConsoleWS.contact recipient = new ConsoleWS.contact();
+            recipient.title = _TitleREC;
+            recipient.firstName = _firstNameREC;
+            recipient.lastName = _lastNameREC;
+            recipient.company = _companyREC;
+            recipient.addressType = _addressTypeREC;
+            recipient.street = _streetREC;
+            recipient.addressNumber = _addressNumberREC;
+            recipient.addressDetails = _addressDetailsREC;
+            recipient.city = _CityREC;
+            recipient.stateOrProvince = _stateOrProvinceREC;
+            recipient.countryOrRegion = _countryOrRegionREC;
+            recipient.zipOrPostalCode = _zipOrPostalCodeREC;
+            recipient.postalBox = _postalBoxREC;
+            recipient.phone = _phoneREC;
+            recipient.fax = _FaxREC;
+            recipient.mobile = _mobileREC;
+            recipient.email = _emailREC;
+            return recipient;
+        }
+
+        /// <summary>
+        /// Tells whether any of the REC fields that BuildRecipient copies is filled.
+        /// </summary>
+        private static bool HasRecipientValues()
+        {
+            // Concatenation treats a null field as an empty one.
+            string values = _TitleREC + _firstNameREC + _lastNameREC + _companyREC
+                + _addressTypeREC + _streetREC + _addressNumberREC + _addressDetailsREC
+                + _CityREC + _stateOrProvinceREC + _countryOrRegionREC + _zipOrPostalCodeREC
+                + _postalBoxREC + _phoneREC + _FaxREC + _mobileREC + _emailREC;
+            return values.Length > 0;
+        }
+
+        /// <summary>
+        /// Empties the REC fields that BuildRecipient copies.
+        /// </summary>
+        private static void ClearRecipientFields()
+        {
+            _TitleREC = string.Empty;
+            _firstNameREC = string.Empty;
+            _lastNameREC = string.Empty;
+            _companyREC = string.Empty;
+            _addressTypeREC = string.Empty;
+            _streetREC = string.Empty;
+            _addressNumberREC = string.Empty;
+            _addressDetailsREC = string.Empty;
+            _CityREC = string.Empty;
+            _stateOrProvinceREC = string.Empty;
+            _countryOrRegionREC = string.Empty;
+            _zipOrPostalCodeREC = string.Empty;
+            _postalBoxREC = string.Empty;
+            _phoneREC = string.Empty;
+            _FaxREC = string.Empty;
+            _mobileREC = string.Empty;
+            _emailREC = string.Empty;
         }
 
         #endregion
